The three cached news summaries for the signed-in person (NewsCount, UnreadNewsCount and LatestImportantNews) each spell out the same caching steps for reading and writing, and each has its own small loader that does nothing but fetch the news list. Two of those loaders accept a person id and then ignore it. Please bring this down to one description of how a summary is cached per person, so a later change to key or lifetime cannot reach only some of them. Values, cache names, the ten minute lifetime and everything callers use must stay the same.

The three static properties NewsCount, UnreadNewsCount and LatestImportantNews all do the same thing with a different name and a different final calculation. Each getter calls CacheUtil.GetOrCreateCachedDictionaryItem with its own property name as cache id, the current person id as index, a creator method, and TimeSpan.FromMinutes(CacheMinutes). Each setter calls CacheUtil.UpdateOrCreateCachedDictionaryItem with the same id, index and lifetime. That makes six places where the key and the expiry are written out, and nothing but care keeps them in step.

Behind the getters sits a second layer of repetition. Each summary has an overload that takes an int personId, loads the list through Get, and hands it to the overload of the same name that takes the list. The only real content is in the list version: news.Count() for the total, a Where on Read == false for the unread count, and the pick among unread important items. The int versions are pure plumbing, and they exist only to match the creator shape that the cache call expects.

The plumbing is also inconsistent. GetOldestUnreadImportantNews(int personId) passes its argument to Get, but GetUnreadNewsCount(int personId) and GetNewsCount(int personId) ignore theirs and read PersonPrincipal.CurrentPersonId again. The results agree today because the index given to the cache is that same property. Still, the signature promises something the body does not do: anyone calling GetNewsCount(7) while person 42 is signed in would get the total for 42. That is the sort of trap I would rather remove than document.

My plan is two private generic helpers. GetCachedSummary takes the cache id and a function from the news list to the value; it makes the cache call with the current person id as index and a creator that runs summarize(Get(personId)). SetCachedSummary takes the id and a value and does the overwrite. Each property then comes down to one line in the getter and one in the setter, naming only what differs: its own name and, for reading, its calculation.

With the helper doing the loading, the three int overloads have no job left, so they go. This also settles the ignored parameter, because the id that the cache hands to the creator is the one given to Get. The list overloads stay exactly as they are, since they hold the actual rules and can be passed directly as method groups. There is a small gain in readability too: GetNewsCount no longer names two methods that the compiler has to tell apart by the expected delegate type.

I consider a smaller step, which is to keep the int overloads, make them respect personId, and pass them to a helper that takes a function of int. It would fix the misleading signatures but leave three near-identical wrappers whose whole body is a call to Get. Since loading the list is common to every summary, it belongs in the shared helper, and a function over the list is the more honest shape for what varies.

A larger step would be to cache one object holding all three values, or the list itself. I leave that alone. Each value currently lives under its own cache id, and the id names are probably relied on wherever the entries are dropped. Merging them would change when each value is computed and what has to be invalidated, which goes beyond tidying. So the ids remain nameof(NewsCount), nameof(UnreadNewsCount) and nameof(LatestImportantNews), passed in by the properties themselves.

To check the behaviour, I take person 42 with four visible news items, one of them read, and an empty cache. Today NewsCount asks the cache for id "NewsCount", index 42; on the miss GetNewsCount(42) runs, loads the list for the current person, which is again 42, and gives 4. With the helper the same id and index go in, the creator receives 42, calls Get(42), and GetNewsCount on that list gives 4. UnreadNewsCount goes the same way and gives 3 in both forms.

Writing works out the same. Setting UnreadNewsCount to 2 for person 42 today stores 2 under "UnreadNewsCount" and index 42 with a ten minute lifetime. Through SetCachedSummary the identical four arguments reach the same CacheUtil method, with T inferred as int. The NewsCount setter spells out its type arguments today while the other two leave them to inference; the helper states int and T explicitly, which resolves to the same pairs of types.

LatestImportantNews is the one case with a reference type, and it can be null when nobody has an unread important item waiting. Neither helper inspects the value, so however CacheUtil treats a null entry now is how it treats it afterwards. The generic parameter needs no constraint of its own. Both int and NewsToShow already pass through these cache methods, so I expect no constraint there that an open T would break, but that is something the build has to confirm.

Callers should notice nothing. The site menu compares NewsCount with 0 and shows UnreadNewsCount, and the important news model reads LatestImportantNews; the properties keep their names, types, accessors and JSON-ignore attributes. Only private methods disappear, so no other class can depend on them. The comments about keying by person and restarting the lifetime sit on NewsCount alone today although they hold for all three, so they move to the helpers, reworded so that they no longer name GetNewsCount as the method called on a miss.

A test should pin down the per-person behaviour: with two people who see different lists, each property gives each person their own value, and setting a value for one leaves the other's untouched. It is also worth checking that a second read within the lifetime does not load the list again, and that a set value is what the next read returns. A case with no unread important news, expecting null from LatestImportantNews, covers the reference type path. The existing calculations need no new expectations, because their bodies are not touched.

@@ -44,19 +44,11 @@
         {
             get
             {
-                // The cached dictionary is keyed by person id, so each user keeps their own count;
-                // on a miss GetNewsCount is called with that id.
-                return CacheUtil.GetOrCreateCachedDictionaryItem<int, int>(
-                    cacheId: nameof(NewsCount),
-                    index: PersonPrincipal.CurrentPersonId,
-                    itemCreator: GetNewsCount,
-                    cacheExpiration: TimeSpan.FromMinutes(CacheMinutes));
+                return GetCachedSummary(nameof(NewsCount), GetNewsCount);
             }
             set
             {
-                // Overwrites the cached value for the current person and restarts its ten minute
-                // lifetime.
-                CacheUtil.UpdateOrCreateCachedDictionaryItem<int, int>(nameof(NewsCount), PersonPrincipal.CurrentPersonId, value, TimeSpan.FromMinutes(CacheMinutes));
+                SetCachedSummary(nameof(NewsCount), value);
             }
         }
 
@@ -66,15 +58,11 @@
         {
             get
             {
-                return CacheUtil.GetOrCreateCachedDictionaryItem<int, int>(
-                    cacheId: nameof(UnreadNewsCount),
-                    index: PersonPrincipal.CurrentPersonId,
-                    itemCreator: GetUnreadNewsCount,
-                    cacheExpiration: TimeSpan.FromMinutes(CacheMinutes));
+                return GetCachedSummary(nameof(UnreadNewsCount), GetUnreadNewsCount);
             }
             set
             {
-                CacheUtil.UpdateOrCreateCachedDictionaryItem(nameof(UnreadNewsCount), PersonPrincipal.CurrentPersonId, value, TimeSpan.FromMinutes(CacheMinutes));
+                SetCachedSummary(nameof(UnreadNewsCount), value);
             }
         }
 
@@ -84,15 +72,11 @@
         {
             get
             {
-                return CacheUtil.GetOrCreateCachedDictionaryItem<int, NewsToShow>(
-                    cacheId: nameof(LatestImportantNews),
-                    index: PersonPrincipal.CurrentPersonId,
-                    itemCreator: GetOldestUnreadImportantNews,
-                    cacheExpiration: TimeSpan.FromMinutes(CacheMinutes));
+                return GetCachedSummary(nameof(LatestImportantNews), GetOldestUnreadImportantNews);
             }
             set
             {
-                CacheUtil.UpdateOrCreateCachedDictionaryItem(nameof(LatestImportantNews), PersonPrincipal.CurrentPersonId, value, TimeSpan.FromMinutes(CacheMinutes));
+                SetCachedSummary(nameof(LatestImportantNews), value);
             }
         }
 
@@ -113,9 +97,31 @@
             NewsToShow.LatestImportantNews = GetOldestUnreadImportantNews(newsToShow);
         }
 
-        private static NewsToShow GetOldestUnreadImportantNews(int personId)
-        {
-            return GetOldestUnreadImportantNews(Get(personId));
+        /// <summary>
+        /// Reads one summary value of the current person from the cache. The cached dictionary is
+        /// keyed by person id, so each user keeps their own value; on a miss the news of that
+        /// person is loaded and summarize computes the value from it.
+        /// </summary>
+        private static T GetCachedSummary<T>(string cacheId, Func<IEnumerable<NewsToShow>, T> summarize)
+        {
+            return CacheUtil.GetOrCreateCachedDictionaryItem<int, T>(
+                cacheId: cacheId,
+                index: PersonPrincipal.CurrentPersonId,
+                itemCreator: personId => summarize(Get(personId)),
+                cacheExpiration: TimeSpan.FromMinutes(CacheMinutes));
+        }
+
+        /// <summary>
+        /// Overwrites one cached summary value of the current person and restarts its ten minute
+        /// lifetime.
+        /// </summary>
+        private static void SetCachedSummary<T>(string cacheId, T value)
+        {
+            CacheUtil.UpdateOrCreateCachedDictionaryItem<int, T>(
+                cacheId,
+                PersonPrincipal.CurrentPersonId,
+                value,
+                TimeSpan.FromMinutes(CacheMinutes));
         }
 
         /// <summary>
@@ -139,19 +145,9 @@
             return news.Where(m => m.Read == false).Count();
         }
 
-        private static int GetUnreadNewsCount(int personId)
-        {
-            return GetUnreadNewsCount(Get(PersonPrincipal.CurrentPersonId));
-        }
-
         private static int GetNewsCount(IEnumerable<NewsToShow> news)
         {
             return news.Count();
-        }
-
-        private static int GetNewsCount(int personId)
-        {
-            return GetNewsCount(Get(PersonPrincipal.CurrentPersonId));
         }
 
         /// <summary>
